The lines on either side of the fiducial's center cross always sit exactly one millimeter from the center. That suits larger marks, but on a fiducial narrower than two millimeters they land outside its own outline, and stations with a tighter or looser alignment tolerance cannot show it. Let the distance be chosen in millimeters, both at creation and later while a fiducial is displayed, with the drawing following immediately. Zero should leave just the center cross. Negative or non-finite distances should be rejected. Anyone who chooses nothing must keep today's picture.

The center cross is drawn as two groups of three parallel lines. In each group the middle line runs through the center and is passed with the center cross marker set to true, while its two neighbours are placed with a literal 1 subtracted from or added to `_centerY` or `_centerX`. Since the position arguments are in millimeters, that literal is a fixed distance of one millimeter, repeated eight times, and nothing on the class lets anyone influence it.

The fixed distance works as long as the fiducial is comfortably larger than two millimeters. Take a mark centered at X 10 with a width of 1.5. Its outline runs from 9.25 to 10.75, yet the vertical neighbours are drawn at 9 and 11, so both stand outside the rectangle they are meant to subdivide. With a distance of 0.25 the same mark gets its neighbours at 9.75 and 10.25, well inside the outline, and the center line stays at 10.

I considered deriving the distance from the width and height, for instance as a fraction of the size. That would keep the lines inside automatically, but it would change the picture for every existing user and take away the one thing a fixed distance offers: an operator can read it as a real length. Clamping it to the outline has a similar flaw, because the drawn distance would silently differ from the requested one. An explicit value in millimeters, defaulting to 1, is the honest option, and I leave it to whoever chooses it to match it to the fiducial.

One value for both directions is enough. The present code treats the horizontal and vertical groups alike, and a second value would double the surface for a need the code gives no hint of. The distance is applied before the coordinates go through `GetRotatedFiducialSegment`, exactly as the literal is now, so the neighbours keep turning together with the rest of the mark when an angle is given.

The value should be a bindable property in the same style as `IsRecognized`, because this is a view model and a settings control may want to bind to it. It also makes sense at construction, so I add a second constructor that takes the distance and let the existing one forward to it with the default. I prefer that to an optional parameter on the existing constructor: the one-argument signature remains in place for already compiled code and for anything that finds it by reflection.

A plain property with a backing field would not be sufficient. The segments are computed when the position is updated, so a new distance would stay invisible until the next position arrives, and for a static image that might never happen. The setter therefore has to rebuild the segments itself. All the inputs it needs are already kept in fields such as `_angle`, so calling `UpdateFiducialSegments` again is enough.

That brings one trap with it. Before the first call to `UpdateFiducialPosition`, the stored center and size are all zero, and a rebuild at that moment would put a collapsed fiducial at the origin. A caller who creates the view model, sets the distance and only then supplies a position would briefly show a mark that does not exist. I remember in `_hasPosition` whether a position was ever given, and the setter rebuilds only in that case. Testing the width for zero instead would be a guess about what callers may pass, so a separate flag is clearer.

Zero deserves its own meaning. If the arithmetic simply ran with zero, each neighbour would coincide with its center line, and ordinary segments would be stacked below and above the marked one. The last of them could cover the highlighted line, depending on how the view paints. So at zero the neighbours are left out and only the marked line of each group is added. The collection then gets six segments rather than ten, and the comment that promises ten additions has to say so.

Negative numbers would swap the two neighbours and otherwise look the same, which hides a mistake; not-a-number would produce segments with meaningless coordinates, and infinity lines nobody can see. The setter throws an `ArgumentOutOfRangeException` for all of these before it stores anything, so a bad value leaves both the old distance and the displayed segments intact. The new constructor assigns through the property and so applies the same rule without a second check.

Assigning the value that is already set returns early. A rebuild clears the collection and fills it again, and there is no reason to put the view through that for nothing. I compare explicitly in the setter instead of relying on a return value from `SetProperty`, because this class only ever calls it as a statement. When the value does differ, the change notification goes out first and the refreshed segments follow. Since the setter now touches the collection, it probably has to be called on the same thread as the position update, which is natural for a bound property.

For those who do not use the new choice, nothing should move. With a distance of 1 and a center Y of 10, the horizontal group gives 9, 10 and 11, as it does with the literals. I keep the order in each group too, lower neighbour, center, upper neighbour, because the view may paint in collection order. This is why the condition appears on both sides of each center line instead of gathering the neighbours in one block at the end.

Tests should pin the default first: ten segments after a position update, with the same coordinates and order as today. Next, a distance of 0.25 on the 1.5 wide mark should yield vertical neighbours at 9.75 and 10.25 at angle zero, whether it is passed at construction or set afterwards. Setting zero on a displayed mark should leave six segments, two of them marked as center cross, and returning to 1 should restore ten. Finally, setting the distance before any position must leave the collection empty, and a negative, infinite or not-a-number value must throw while distance and segments remain as they were.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ViewModelFiducial : BindableBase
     {
+        /// <summary>
+        /// The default distance in millimeters between the center cross and its parallel lines.
+        /// </summary>
+        public const double DefaultCrossLineOffset = 1;
+
+        private double _crossLineOffset = DefaultCrossLineOffset;
+        private bool _hasPosition;
         private double _centerX;
         private double _centerY;
         private double _width;
@@ -27,6 +34,36 @@
         }
 
         /// <summary>
+        /// The distance in millimeters between the center cross and the parallel lines on both sides of it.
+        /// With 0 only the center cross itself is drawn. A fiducial that is already positioned is redrawn.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double CrossLineOffset
+        {
+            get => _crossLineOffset;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The offset must be finite and not negative.");
+                }
+
+                if (value.Equals(_crossLineOffset))
+                {
+                    return;
+                }
+
+                SetProperty(ref _crossLineOffset, value);
+
+                // Without a position there is nothing to draw yet.
+                if (_hasPosition)
+                {
+                    UpdateFiducialSegments();
+                }
+            }
+        }
+
+        /// <summary>
         /// The segments of the fiducial rectangle.
         /// </summary>
         public ObservableCollection<FiducialSegment> FiducialSegments
@@ -40,10 +77,22 @@
         /// </summary>
         /// <param name="isRecognized">Determines whether the fiducial was recognized.</param>
         public ViewModelFiducial(bool isRecognized)
+            : this(isRecognized, DefaultCrossLineOffset)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of ViewModelFiducial with a chosen distance of the lines beside the center cross.
+        /// </summary>
+        /// <param name="isRecognized">Determines whether the fiducial was recognized.</param>
+        /// <param name="crossLineOffset">The distance in millimeters, 0 to draw the center cross only.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The distance is negative or not finite.</exception>
+        public ViewModelFiducial(bool isRecognized, double crossLineOffset)
         {
             FiducialSegments = new ObservableCollection<FiducialSegment>();
 
             IsRecognized = isRecognized;
+            CrossLineOffset = crossLineOffset;
         }
 
         /// <summary>
@@ -61,6 +110,7 @@
             _width = width;
             _height = height;
             _angle = angle;
+            _hasPosition = true;
 
             UpdateFiducialSegments();
         }
@@ -68,7 +118,7 @@
         private void UpdateFiducialSegments()
         {
             // The list is rebuilt from scratch on each update; the view sees one Reset and then
-            // ten additions.
+            // ten additions, or six when the cross line offset is 0.
             FiducialSegments.Clear();
 
             // Y grows upwards here: bottom is the center minus half the height. With center 10 and
@@ -84,15 +134,31 @@
             FiducialSegments.Add(GetRotatedFiducialSegment(left, bottom, left, top));
             FiducialSegments.Add(GetRotatedFiducialSegment(right, bottom, right, top));
 
+            // With an offset of 0 the parallel lines would only cover the center cross.
+            double offset = _crossLineOffset;
+            bool hasParallelLines = offset > 0;
+
             // horizontal center cross
-            FiducialSegments.Add(GetRotatedFiducialSegment(left, _centerY - 1, right, _centerY - 1));
+            if (hasParallelLines)
+            {
+                FiducialSegments.Add(GetRotatedFiducialSegment(left, _centerY - offset, right, _centerY - offset));
+            }
             FiducialSegments.Add(GetRotatedFiducialSegment(left, _centerY, right, _centerY, true));
-            FiducialSegments.Add(GetRotatedFiducialSegment(left, _centerY + 1, right, _centerY + 1));
+            if (hasParallelLines)
+            {
+                FiducialSegments.Add(GetRotatedFiducialSegment(left, _centerY + offset, right, _centerY + offset));
+            }
 
             // vertical center cross
-            FiducialSegments.Add(GetRotatedFiducialSegment(_centerX - 1, bottom, _centerX - 1, top));
+            if (hasParallelLines)
+            {
+                FiducialSegments.Add(GetRotatedFiducialSegment(_centerX - offset, bottom, _centerX - offset, top));
+            }
             FiducialSegments.Add(GetRotatedFiducialSegment(_centerX, bottom, _centerX, top, true));
-            FiducialSegments.Add(GetRotatedFiducialSegment(_centerX + 1, bottom, _centerX + 1, top));
+            if (hasParallelLines)
+            {
+                FiducialSegments.Add(GetRotatedFiducialSegment(_centerX + offset, bottom, _centerX + offset, top));
+            }
         }
 
         private FiducialSegment GetRotatedFiducialSegment(double x1, double y1, double x2, double y2, bool isCenterCross = false)
